Unpacking mark data loses the position of blank entries. When a packed list or a single component has an empty field, that field disappears and every later one moves down an index, so code that reads fields by fixed position can take the wrong value or run out of fields. Callers need a way to ask, for both the component list and the fields inside one component, that blank entries come back as empty strings in their place. Empty text should still give no entries. Existing calls must keep returning exactly what they return today.

Mark data is packed in two levels: components joined with `GlobalData.ComponentSeparator`, and fields inside a component divided by `GlobalData.SeparatorInComponent`. Both readers, `UnFormatMarkComponent` and `SplitOneComponent`, split with `StringSplitOptions.RemoveEmptyEntries`. That suits a plain list of names, where a blank means nothing. It does not suit a record whose meaning depends on field order, because a blank field takes its index away with it and nothing in the result shows that this has happened.

The writing side does not share that view. `FormatMarkComponent` is a bare `string.Join`, so a blank component goes into the text as two separators side by side. The information is therefore in the packed string and is lost only on reading. An array such as "Cyan", "", "Black" goes in with three entries and comes back with two, and "Black" has moved from index 2 to index 1.

This matters because parts of the program do read by position. The rip info mark code joins two fields starting at index 3 of a split component, and in another place joins the first three. Writing the inner separator as a bar for illustration, `a|b||d|e|f` now splits into a, b, d, e, f, and taking two fields from index 3 gives e and f where d and e are meant. With `a|b||d|e` only four fields come back, so the same join asks for more than there is and throws an `ArgumentOutOfRangeException`. The first case is the worse one, since it yields a plausible but wrong text.

I can't simply switch both methods to keep blanks. Other callers unpack lists of separations and spot colours with the same methods, and they probably rely on never seeing an empty name, for instance where a list ends in a separator. Changing the result under them would swap one quiet fault for another. So dropping stays the behaviour of the existing one-argument calls, and keeping becomes something a caller asks for with a `keepEmpty` argument.

I prefer a second signature to an optional parameter on the present one. The one-argument methods stay in place with their exact shape, so code already compiled against them, or passing them as a delegate, still works, and they just forward `false`. A boolean is enough, as there are only two sensible answers. Exposing `StringSplitOptions` directly would be more general, but it would make each caller learn how that type treats empty text, which is the one awkward corner here.

That corner is the empty string. Split without the remove option, it yields one empty entry, not zero entries. A mark with no components at all would then look like a mark with one blank component, and a loop over the result would run once on nothing. I want empty text to mean no entries in both modes, so the shared private helper `SplitPacked` returns an empty array for it before splitting. In the dropping mode that is already today's result, so nothing shifts there. The price is that an array holding a single blank component packs to the empty string and reads back as none. The packed text can't tell those two apart, so I document the choice and don't pretend the round trip is perfect.

With `keepEmpty` set, `a|b||d|e` gives a, b, an empty string, d, e, and two fields from index 3 are d and e as intended. With `false` it gives a, b, d, e, the same as now. Separators at the ends follow the same rule: `a|b|` keeps a third, blank entry when asked and gives two entries otherwise. I don't trim that last one, because a blank final field is as real as a blank middle one, and a caller who checks the length should see it.

Null input keeps its present outcome. Today the call to `Split` on a null string throws a `NullReferenceException`, and the helper touches `packed.Length` first, which throws the same type. I see no reason to turn that into an empty result here, since it would hide a caller's mistake and has nothing to do with blank fields.

Both levels go through the one helper so the empty-text rule can't drift between them. The comments need attention too: the packing method should say that blanks are written and which way of reading restores them, and the summary on the one-argument `SplitOneComponent` should say that it drops blank fields, since there is now an alternative. The packed text itself does not change, so data that is already stored reads as before. No existing caller gains the new behaviour by itself; moving the positional readers over is a separate step, and each one's handling of a blank value has to be checked first.

A test should pin both modes side by side at both levels: a blank in the middle, at the start and at the end, text made only of separators, and the empty string giving zero entries either way. It should build its input from the `GlobalData` separators, not from literal characters. A round trip of "Cyan", "", "Black" through `FormatMarkComponent` and the keeping form of `UnFormatMarkComponent` should return three entries in order, while the one-argument call should still return two.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for mark data. They merge bounding boxes, turn text into a PDF name body,
  * recognise the four process separations, and pack or unpack mark components with the GlobalData
- * separators.
+ * separators. Unpacking drops blank entries unless the caller asks to keep them in position.
  */
 using System;
 using System.Text;
@@ -68,23 +68,65 @@
 
         public static string FormatMarkComponent(string[] component)
         {
+            // Blank components are written as they stand, so their separators end up side by side.
+            // Only UnFormatMarkComponent with keepEmpty set reads them back. A single blank
+            // component packs to an empty string, which reads back as no components.
             return string.Join(GlobalData.ComponentSeparator, component);
         }
         public static string[] UnFormatMarkComponent(string components)
         {
             // Empty entries are removed, so an empty string or doubled separators produce no blank
             // components.
-            return components.Split(new string[] { GlobalData.ComponentSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            return UnFormatMarkComponent(components, false);
         }
 
         /// <summary>
-        /// splite a single component
+        /// splits packed mark components, keeping blank ones in position on request
+        /// </summary>
+        /// <param name="components">text packed by FormatMarkComponent</param>
+        /// <param name="keepEmpty">true returns a blank component as an empty string, so the
+        /// components after it keep their index; false drops it</param>
+        /// <returns>the components, or an empty array for an empty string</returns>
+        public static string[] UnFormatMarkComponent(string components, bool keepEmpty)
+        {
+            return SplitPacked(components, GlobalData.ComponentSeparator, keepEmpty);
+        }
+
+        /// <summary>
+        /// splits a single component, dropping its blank fields
         /// </summary>
         /// <param name="component"></param>
         /// <returns></returns>
         public static string[] SplitOneComponent(string component)
         {
-            return component.Split(new string[] { GlobalData.SeparatorInComponent }, StringSplitOptions.RemoveEmptyEntries);
+            return SplitOneComponent(component, false);
+        }
+
+        /// <summary>
+        /// splits a single component, keeping its blank fields in position on request
+        /// </summary>
+        /// <param name="component">one component, as returned by UnFormatMarkComponent</param>
+        /// <param name="keepEmpty">true returns a blank field as an empty string, so the fields
+        /// after it keep their index; false drops it</param>
+        /// <returns>the fields, or an empty array for an empty string</returns>
+        public static string[] SplitOneComponent(string component, bool keepEmpty)
+        {
+            return SplitPacked(component, GlobalData.SeparatorInComponent, keepEmpty);
+        }
+
+        private static string[] SplitPacked(string packed, string separator, bool keepEmpty)
+        {
+            // Split with StringSplitOptions.None turns an empty string into one blank entry. Empty
+            // text means no entries here, whether blanks are kept or not.
+            if (packed.Length == 0)
+                return new string[0];
+
+            // A separator at the start or end also marks a blank entry, which is kept like any
+            // other when keepEmpty is set.
+            StringSplitOptions options = keepEmpty
+                ? StringSplitOptions.None
+                : StringSplitOptions.RemoveEmptyEntries;
+            return packed.Split(new string[] { separator }, options);
         }
 
     }
